The Finish tests check that cancelling the confirmation for a new name writes nothing. They never check the same for the update confirmation. That one appears when the name already exists in the repository. If the user cancels it, the document that is already stored should stay exactly as it was: same Id, same program, same data source. Nothing guards that case today.

The file has two tests around the confirmation. CancellingTheConfirmationWritesNothing opens the wizard on an empty repository and clicks Finish while the host answers Cancel. It then checks that only GalleryWizard_ConfirmAddFinish was shown and that no Document exists. FinishWithAnExistingNameRewritesThatDocument covers the update path, but only when it is accepted. It finishes twice and checks the two-line confirmation built from GalleryWizard_ConfirmUpdateFinish1 and GalleryWizard_ConfirmUpdateFinish2. The risky case sits between them: a document is already stored and the user refuses the rewrite. A Finish that removes or rewrites the existing entry before asking would pass every current test. That would lose a registered report whenever someone backs out.

The new test first adds the document with the existing Finish helper. It keeps that document's Id and stored program, then clears host.Messages. Next it drives a second Finish through host.Ui with DialogResult.Cancel, as the cancel test already does. I do not give the Finish helper a dialog-result parameter, because I don't know the default that host.Ui uses for its second argument. Calling host.Ui directly copies a pattern already in this file.

Before clicking Finish, the test checks the second task in uiTaskListView, as the rewrite test does. That matters because the accepted rewrite would bring DISKRATE into the DataSource extension. If the test left the wizard unchanged, a leaked rewrite could produce an identical document and the test could not tell. Here, the first Finish stores "CPU Map" as DataSource. The accepted rewrite gives a DataSource containing DISKRATE. After the cancelled rewrite, DataSource must still lack DISKRATE, and the program must equal the stored text captured earlier.

Reading the StoredText of Notes/TextStore is repeated in three tests, and the new test needs it twice. I add a small Program helper next to Document and Extension, written in the same casting style. I do not switch the existing tests over to it, because that would be an unrelated change. The test captures the Id and program as strings before the second run. That way the comparison holds whether Repository returns a fresh XmlDocument or a live one.

The test pins several things. The messages must be exactly the joined update confirmation, with no GalleryWizard_FinishedUpdateMessage after it. The wizard's DialogResult must still be None right after the click. There must be exactly one Document, with its Id and program unchanged and no DISKRATE in DataSource. The confirmation text is built the same way as in the rewrite test, with "CPU Daily" and "/Shared Data/Reports/ITRM", so both tests agree on the wording.

@@ -25,6 +25,14 @@
         static XmlElement Document(TestHost host, string name)
         {
             return (XmlElement)host.Repository().SelectSingleNode(string.Format("//Tree[@Name='ITRM']/Members/Document[@Name='{0}']", name));
+        }
+
+        /// <summary>
+        /// The stored program of a definition, read from the StoredText of its Notes/TextStore.
+        /// </summary>
+        static string Program(XmlElement document)
+        {
+            return ((XmlElement)document.SelectSingleNode("Notes/TextStore")).GetAttribute("StoredText");
         }
 
         /// <summary>
@@ -165,6 +173,34 @@
             Assert.Null(host.Repository().SelectSingleNode("//Document"));
         }
 
+        [Fact]
+        public void CancellingTheUpdateConfirmationKeepsTheExistingDocument()
+        {
+            TestHost host = new TestHost();
+            Finish(host);
+            XmlElement stored = Document(host, "CPU Daily");
+            string id = stored.GetAttribute("Id");
+            string program = Program(stored);
+            host.Messages.Clear();
+            host.Ui(() =>
+            {
+                GalleryWizard wizard = WizardTests.OpenOnTasksPage(host);
+                // Checking the second task would bring DISKRATE in, so a rewrite that slipped
+                // past the cancelled confirmation would show in the data source.
+                WizardTests.Find<ListView>(wizard, "uiTaskListView").Items[1].Checked = true;
+                wizard.ButtonFinish.PerformClick();
+                Assert.Equal(DialogResult.None, wizard.DialogResult);
+                wizard.Close();
+            }, DialogResult.Cancel);
+            string confirm = string.Format("{0}\n{1}", string.Format(Strings.GalleryWizard_ConfirmUpdateFinish1, "CPU Daily", "/Shared Data/Reports/ITRM"), Strings.GalleryWizard_ConfirmUpdateFinish2);
+            Assert.Equal(new[] { confirm }, host.Messages);
+            Assert.Single(host.Repository().SelectNodes("//Document"));
+            XmlElement document = Document(host, "CPU Daily");
+            Assert.Equal(id, document.GetAttribute("Id"));
+            Assert.Equal(program, Program(document));
+            Assert.DoesNotContain("DISKRATE", Extension(document, "DataSource"));
+        }
+
         /// <summary>Saves a report definition in the task's state, as the wizard's Save does.</summary>
         static void SaveDefinition(TestHost host)
         {
